Looking up a team's reward in the unlock table gives back one value per category, although each team has three achievement rows. If two of those rows grant something in the same category, only the later one comes back and the earlier one is silently lost. An empty result also looks the same as a reward that happens to be the enum's default.

For each of the six categories, callers should be able to get every reward a team's achievements grant, in achievement order, and nothing when there are none. They should also be able to ask whether a team has anything to unlock at all. Existing lookups must keep their answers.

The per-team form of GetUnlockElement walks EAchievement from AchievementWinMatch up to Count, builds a key from the team name and the achievement name, and reads one column of each row. It keeps its result in a single local, parsed, and every defined name it meets overwrites the previous one. The result is the last match, and whatever the earlier rows held in that column is gone by the time the method returns.

That is a reasonable answer to "give me one reward", but the table can say more than that. Nothing in the loop suggests that only one of the three rows may fill a column. As soon as a team grants a team for winning a match and another for its second achievement, a caller of the per-team getter sees only one of them and gets no hint that there was another.

Take a team Foo whose Team column reads Bar for FooAchievementWinMatch, is empty for FooAchievement1 and reads Baz for FooAchievement2, with Bar and Baz both defined in ETeam. Under the present lines parsed goes from the default to Bar, stays there for the empty row, and ends as Baz, so GetUnlockTeam returns Baz alone. With the list form, GetUnlockTeams returns Bar and then Baz, and GetUnlockTeam still returns Baz.

There is a second loss in the same method. When no row holds a defined name it returns default(T), the enum's zero value. If the zero member is itself a name that a row can hold, the caller cannot separate "this was granted" from "nothing was granted". A list settles that naturally: an empty list means no reward, and a list containing the zero member means a row really names it.

I considered changing the existing getters to return lists, but they are used as single values. GuiSelectTeam assigns the result of GetUnlockGameMode(team) to an EGameMode, and the lock table tests pass the single results straight to AskForUnlock. So the singular getters keep their signatures and results, and plural ones sit beside them: GetUnlockTeams, GetUnlockFields, GetUnlockSkills, GetUnlockDribbles, GetUnlockSpirits and GetUnlockGameModes.

A caller could also assemble the rewards itself by calling the row-key getters three times. That would need the achievement names spelled out as strings, because EAchievement is nested without an access modifier and is therefore private. It would also still suffer from the default value ambiguity. The class already knows how to walk the rows, so the collecting belongs here.

To collect properly, the row lookup has to report whether it found something, not just hand over a value. I put the read, the IsDefined check and the parse into TryGetUnlockElement, which returns a bool and sets parsed to default(T) when there is no match. The row-key GetUnlockElement ignores the bool and returns parsed, which is exactly what it gives today for defined names, for empty strings and for numbers.

The per-team GetUnlockElement can then take the last entry of the collected list, or default(T) when the list is empty. That equals "a later match overwrites an earlier one" as long as the list keeps one entry per matching row. This way the rule for which rows count and what counts as a match lives in one place, and the singular and plural answers cannot drift apart.

That condition is why I do not drop duplicates. Suppose the three rows hold Bar, Baz and Bar. Today the singular getter ends on Bar. A list that skipped repeated values would be Bar, Baz, and its last entry would be Baz, which quietly changes an existing answer. Keeping all three entries gives Bar, and it also tells the truth about the table: three achievements, three rewards. A caller that wants distinct values can filter them itself.

Failure behaviour should stay put. An unknown key throws KeyNotFoundException today, for a single row as well as for any of a team's three rows, and the dictionary indexer in TryGetUnlockElement still does so. Despite its Try prefix that method only reports an undefined name as false, so I say so in its comment. Treating a missing row as "no reward" would hide a broken config file, and nothing here calls for it.

The whole-team question gets an IsThereAnythingToUnlock overload taking an ETeam. The screens that ask today do so with the team name joined to an achievement name, a string, so they keep binding to the string form. The overload combines the answers for all three keys without stopping at the first true, so a missing row is noticed here as it is in the lists. It follows the string form, which probably counts any non-empty text, so a misspelt reward could give true while the lists are empty; the comment mentions that.

Both the overload and the list lookup need the same three keys, so GetTeamKeys builds them once from the enum. The order of EAchievement, which already decides which reward the singular per-team getters return, now also decides the order of the lists, and I extend the comment on the enum to say that. The file header and the comment above the getters should also state that the singular per-team form keeps only the last reward, because that is the difference a reader has to know when choosing between the two. Each list is built fresh per call, so a caller may sort or trim it without touching the table.

A test should pin down the Bar, empty, Baz case for both forms, the Bar, Baz, Bar case so that the singular getter keeps returning the last row's value, and a team with three empty columns, which should give an empty list and the enum's default. It should also check that a missing row still throws, from the lists and from the team form of IsThereAnythingToUnlock alike. The latter should be true when only the last achievement row has any content and false when all of the team's rows are blank.

@@ -5,7 +5,8 @@
  * GameMode. Each public getter picks one of those columns by index and turns its string into an
  * enum value through GetUnlockElement. When the string is not a defined name, the getter returns
  * the enum's default. Lookups by ETeam take no single key; they build three row keys from the team
- * name and the EAchievement names.
+ * name and the EAchievement names. The singular getters keep only the last reward found in those
+ * rows; the plural ones, such as GetUnlockTeams, list the reward of every row.
  */
 using JalbeVio;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Order matters: the ETeam lookups walk these values from AchievementWinMatch up to, but
-        /// not including, the Count sentinel.
+        /// not including, the Count sentinel. The plural getters list their rewards in this same
+        /// order.
         /// </summary>
         enum EAchievement {
             AchievementWinMatch,
@@ -67,38 +69,86 @@
             }
         }
 
-        private T GetUnlockElement<T>(string key, int index)
-        {
-            // An unknown key throws KeyNotFoundException rather than returning a default.
+        /// <summary>
+        /// Reads one column of one row and tells whether it holds a defined name of the enum.
+        /// </summary>
+        private bool TryGetUnlockElement<T>(string key, int index, out T parsed)
+        {
+            // An unknown key throws KeyNotFoundException rather than returning false.
             string stringToParse = m_UnlockTable[key][index];
-            T parsed = default(T);
+            parsed = default(T);
             // IsDefined matches enum names only, so a number or an empty string leaves the result
             // at default(T), the enum's zero value.
             if (Enum.IsDefined(typeof(T), stringToParse))
             {
-                parsed = (T)System.Enum.Parse(typeof(T), stringToParse);
-            }
+                parsed = (T)Enum.Parse(typeof(T), stringToParse);
+                return true;
+            }
+            return false;
+        }
+
+        private T GetUnlockElement<T>(string key, int index)
+        {
+            T parsed;
+            TryGetUnlockElement(key, index, out parsed);
             return parsed;
         }
 
         private T GetUnlockElement<T>(ETeam teamKey, int index)
         {
-            T parsed = default(T);
-
-            // Three rows are read in order and a later match overwrites an earlier one, so the
-            // last row holding a defined name wins; for a team named Foo the keys are
-            // FooAchievementWinMatch, FooAchievement1 and FooAchievement2, and each of them must
-            // exist.
+            // The last row holding a defined name wins; without any such row the result is
+            // default(T).
+            List<T> elements = GetUnlockElements<T>(teamKey, index);
+            return elements.Count > 0 ? elements[elements.Count - 1] : default(T);
+        }
+
+        /// <summary>
+        /// Collects one column over all rows of a team. Every row holding a defined name gives one
+        /// entry, repeated values included, so the last entry is always that of the last such row.
+        /// </summary>
+        private List<T> GetUnlockElements<T>(ETeam teamKey, int index)
+        {
+            List<T> elements = new List<T>();
+            foreach (string key in GetTeamKeys(teamKey))
+            {
+                T parsed;
+                if (TryGetUnlockElement(key, index, out parsed))
+                {
+                    elements.Add(parsed);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// For a team named Foo the keys are FooAchievementWinMatch, FooAchievement1 and
+        /// FooAchievement2; the lookups by team need each of these rows to exist.
+        /// </summary>
+        private List<string> GetTeamKeys(ETeam teamKey)
+        {
+            List<string> keys = new List<string>();
             for (EAchievement i = EAchievement.AchievementWinMatch; i < EAchievement.Count; i++)
             {
-                string key = teamKey.ToString()+i.ToString();
-                string stringToParse = m_UnlockTable[key][index];
-                if (Enum.IsDefined(typeof(T), stringToParse))
-                {
-                    parsed = (T)Enum.Parse(typeof(T), stringToParse);
-                }
-            }
-            return parsed;
+                keys.Add(teamKey.ToString() + i.ToString());
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// True when at least one achievement row of the team has something to unlock. As in the
+        /// row-key form the text is not parsed, so a misspelt reward counts here although the
+        /// plural getters leave it out.
+        /// </summary>
+        public bool IsThereAnythingToUnlock(ETeam teamKey)
+        {
+            bool b = false;
+            foreach (string key in GetTeamKeys(teamKey))
+            {
+                // All rows are visited, so a missing one throws wherever it stands.
+                b |= IsThereAnythingToUnlock(key);
+            }
+
+            return b;
         }
 
         public bool IsThereAnythingToUnlock(string key)
@@ -122,7 +172,8 @@
 
         /// <summary>
         /// Column indices 0 to 5 follow the load order above; each getter has a row-key form and a
-        /// per-team form.
+        /// per-team form. The per-team form gives only the last reward of the team's rows; use the
+        /// plural getters below to get all of them.
         /// </summary>
         public ETeam GetUnlockTeam(string key) { return GetUnlockElement<ETeam>(key, 0); }
         public ETeam GetUnlockTeam(ETeam key) { return GetUnlockElement<ETeam>(key, 0); }
@@ -141,5 +192,16 @@
 
         public EGameMode GetUnlockGameMode(string key) { return GetUnlockElement<EGameMode>(key, 5); }
         public EGameMode GetUnlockGameMode(ETeam key) { return GetUnlockElement<EGameMode>(key, 5); }
+
+        /// <summary>
+        /// All rewards of a team in one column, in achievement order; empty when there are none.
+        /// Each call builds a new list, so the caller may change it freely.
+        /// </summary>
+        public List<ETeam> GetUnlockTeams(ETeam key) { return GetUnlockElements<ETeam>(key, 0); }
+        public List<ETeam> GetUnlockFields(ETeam key) { return GetUnlockElements<ETeam>(key, 1); }
+        public List<ETeam> GetUnlockSkills(ETeam key) { return GetUnlockElements<ETeam>(key, 2); }
+        public List<ETeam> GetUnlockDribbles(ETeam key) { return GetUnlockElements<ETeam>(key, 3); }
+        public List<ETeam> GetUnlockSpirits(ETeam key) { return GetUnlockElements<ETeam>(key, 4); }
+        public List<EGameMode> GetUnlockGameModes(ETeam key) { return GetUnlockElements<EGameMode>(key, 5); }
     }
 }
